Every tree type grows the same crown. Pines, oaks and any other leafy tree all get one wide leaf layer just under the top of the trunk and two narrow layers above it, so they differ only in their block colours. Only a tree type without leaves looks different. We want to be able to pick, per tree type and in the inspector, a rounded crown, a tiered cone or a wide flat crown. Any tree type that has no shape set should keep growing exactly as it does now, so existing scenes and worlds keep their look.

Today the leafy branch of `Generate(int x, int y, int z, Chunk chunk, TreeType treeType)` is a single fixed loop. It runs from `height - 2` to `height`. The lowest of those layers gets radius 2 and the two above it get radius 1, and every layer is a full square of `leaves` placed with `SetBlock(..., true, true, false)`. Afterwards the trunk is laid from `ty = 0` up to `height - 1`, so the top leaf layer caps the trunk. The only thing `treeType` changes is which blocks come out of `trunkBlocks` and `leafBlocks`. A type whose leaf entry is `BlockType.None` gets no crown at all. So the sameness is structural: the crown shape lives in code rather than in per-type data.

The class already has a convention for per-type data. It keeps arrays indexed by `(int)treeType` and sets them in the scene. The scene setup fills `trunkBlocks` and `leafBlocks` with four entries each. `HerdManager` has the same shape of lookup for `animalPrefabs`, with a tolerant fallback when the array is null or too short. I'll follow both patterns. I'll add a public array of crown shapes indexed by `TreeType`, and a small lookup that returns the current round crown whenever the array is missing or does not reach that index. Then the scene code, which never sets the new array, keeps getting exactly today's trees without any change on its side.

The shapes need a name the inspector can show, so a small enum next to the class seems right: `Round`, `Cone` and `Flat`. I also thought about hard-coding a shape per tree type in a switch over `TreeType`. That would tie the generator to specific enum members beyond `None` and `Oak`, and it would take away the designer's choice. A data array fits how the rest of this component is configured, and it lets two types share a shape.

I'd rather not add a virtual method or a class per tree. Each crown is a handful of layered squares, and a strategy hierarchy would be heavier than the problem. Instead I'll pull the square-of-leaves loop into one helper that places a single layer at a given height and radius. Each shape is then a short method that decides which layers exist and how wide they are. The helper takes a flag for dropping the four corner blocks on layers wider than 1. The new shapes use that flag so they read less boxy. The round crown passes false, because its output has to stay identical to today's.

The round crown keeps the current rule exactly: layers `height - 2` to `height`, radius 2 only when `ly < height - 1`, full squares. For a height of 5 that is a 25-block layer at `y + 3`, then 9 blocks at `y + 4` and 9 at `y + 5`. That is what the present loop produces for 5. The existing comment about a wider layer under the top and narrower ones at and above it moves with that method and stays true.

The cone is meant for conifers. It starts with a single leaf above the trunk at `height` and widens going down. For each layer, `depth = height - ly` and the radius is `Mathf.Min((depth + 1) / 2, 2)`, working down to `ly = 2`. For a height of 5 that gives radius 0 at `y + 5`, radius 1 at `y + 4` and `y + 3`, and radius 2 at `y + 2`. The corners are trimmed, so the bottom layer has 21 blocks. For the smallest height of 4 it gives radius 0, 1 and 1, which is still a recognisable spire. Starting at 2 keeps a bit of bare trunk at the foot. `Mathf` is already available through the existing `UnityEngine` import.

The flat crown is a wide, low canopy. It has one layer of radius 3 at `height - 1` with its corners trimmed, which is 45 blocks, and a radius-1 cap of 9 at `height`. The trunk still reaches `height - 1`, so the canopy sits on the trunk's top block's level. The trunk loop runs after the crown, so the trunk overwrites the centre leaf on each layer it passes through. That holds for every shape, just as it does now.

Radius 3 reaches one block further from the trunk than today's radius 2. Leaf placement already goes through `SetBlock` with coordinates that can fall outside the chunk for trees near an edge. Whatever `SetBlock` does with those today is probably what it will do for the extra ring. I'm not changing how blocks are placed, only which offsets are asked for. I still want to check that this path behaves for negative local coordinates before giving the flat shape to a common tree type.

The dispatch goes inside the existing `if (leaves != BlockType.None)`. That way a type with no leaves, such as the last entry in the scene's leaf array, still skips the crown entirely whatever shape it is given. The height roll stays where it is and consumes `threadedRandom` exactly once as before. The new methods draw nothing random, so the random sequence for world generation does not shift, and already generated worlds do not change from that either.

Nothing public changes signature. The biome overload with `ref Chunk` still filters on the grass block and forwards to the same method. `TreeManager.Grow` still calls `Generate` with `saplingTree`, so saplings pick up whatever shape their type is configured with. Unknown or unset shapes fall through the `default` branch to the round crown, which also covers any enum value added later.

The class summary currently describes a trunk with leaves around its top. I'll extend it to say that the crown's shape is chosen per type as well, so it does not undersell the new field. The enum gets its own summary explaining what each shape looks like, because designers meet those names in the inspector.

A test should pin down that with the shape array left null, a tree of a fixed height sets exactly the same leaf positions as the old loop. A second test should place a cone with a known height and check the single top leaf and the trimmed corners of the widest layer. A third should check that a type whose leaf block is `None` places only trunk blocks, even when its shape is set to something other than round.

@@ -5,8 +5,21 @@
 namespace Braroria
 {
     /// <summary>
-    /// Grows a trunk with leaves around its top, the blocks chosen by tree type (indexed by
-    /// TreeType).
+    /// How the leaves of a tree type are laid out around its trunk.
+    /// </summary>
+    public enum TreeShape
+    {
+        /// <summary>A wider layer under the top of the trunk and narrower ones at and above it.</summary>
+        Round,
+        /// <summary>Tiers widening from a single leaf on top down towards the foot of the trunk.</summary>
+        Cone,
+        /// <summary>One wide, low canopy with a small cap above it.</summary>
+        Flat
+    }
+
+    /// <summary>
+    /// Grows a trunk with leaves around its top, the blocks and the shape of the crown chosen
+    /// by tree type (indexed by TreeType).
     /// </summary>
     public class TreeGenerator : MonoBehaviour
     {
@@ -16,6 +29,11 @@
         public BlockType[] leafBlocks;
         public int minHeight = 4;
         public int maxHeight = 7;
+
+        /// <summary>
+        /// Indexed by TreeType like the block arrays; a type past its end grows a round crown.
+        /// </summary>
+        public TreeShape[] shapes;
 
         void Start()
         {
@@ -39,17 +57,66 @@
             int height = minHeight + GameData.threadedRandom.Next(maxHeight - minHeight);
             if (leaves != BlockType.None)
             {
-                // Leaves: a wider layer under the top, a narrower one at and above it.
-                for (int ly = height - 2; ly <= height; ly++)
+                switch (ShapeOf(treeType))
                 {
-                    int radius = ly < height - 1 ? 2 : 1;
-                    for (int lx = -radius; lx <= radius; lx++)
-                        for (int lz = -radius; lz <= radius; lz++)
-                            chunk.SetBlock(x + lx, y + ly, z + lz, leaves, true, true, false);
+                    case TreeShape.Cone:
+                        PlaceConeCanopy(x, y, z, chunk, leaves, height);
+                        break;
+                    case TreeShape.Flat:
+                        PlaceFlatCanopy(x, y, z, chunk, leaves, height);
+                        break;
+                    default:
+                        PlaceRoundCanopy(x, y, z, chunk, leaves, height);
+                        break;
                 }
             }
             for (int ty = 0; ty < height; ty++)
                 chunk.SetBlock(x, y + ty, z, trunk, true, true);
+        }
+
+        TreeShape ShapeOf(TreeType treeType)
+        {
+            int i = (int)treeType;
+            return shapes != null && i < shapes.Length ? shapes[i] : TreeShape.Round;
+        }
+
+        void PlaceRoundCanopy(int x, int y, int z, Chunk chunk, BlockType leaves, int height)
+        {
+            // Leaves: a wider layer under the top, a narrower one at and above it.
+            for (int ly = height - 2; ly <= height; ly++)
+                PlaceLeafLayer(x, y + ly, z, chunk, leaves, ly < height - 1 ? 2 : 1, false);
+        }
+
+        void PlaceConeCanopy(int x, int y, int z, Chunk chunk, BlockType leaves, int height)
+        {
+            // A single leaf on top, widening by one every other layer going down.
+            for (int ly = height; ly >= 2; ly--)
+            {
+                int depth = height - ly;
+                PlaceLeafLayer(x, y + ly, z, chunk, leaves, Mathf.Min((depth + 1) / 2, 2), true);
+            }
+        }
+
+        void PlaceFlatCanopy(int x, int y, int z, Chunk chunk, BlockType leaves, int height)
+        {
+            // One wide layer level with the top of the trunk, a small cap above it.
+            PlaceLeafLayer(x, y + height - 1, z, chunk, leaves, 3, true);
+            PlaceLeafLayer(x, y + height, z, chunk, leaves, 1, true);
+        }
+
+        /// <summary>
+        /// A square of leaves around the trunk; with roundCorners, layers wider than one lose
+        /// their four corners.
+        /// </summary>
+        void PlaceLeafLayer(int x, int y, int z, Chunk chunk, BlockType leaves, int radius, bool roundCorners)
+        {
+            for (int lx = -radius; lx <= radius; lx++)
+                for (int lz = -radius; lz <= radius; lz++)
+                {
+                    if (roundCorners && radius > 1 && Mathf.Abs(lx) == radius && Mathf.Abs(lz) == radius)
+                        continue;
+                    chunk.SetBlock(x + lx, y, z + lz, leaves, true, true, false);
+                }
         }
     }
 
